The cycle-lines shape repeats its vertical lines only from the first point towards the second. The other side of the first point stays empty, and when the series starts past the grid edge it heads for, no vertical lines appear at all. To check a cycle against earlier bars, users must draw a second shape and match its period by eye.

Let a cycle-lines shape optionally continue the same period on the opposite side too. This must be off by default, so existing charts look the same, and copying a shape must keep the choice. Saving it in shape templates is not part of this.

The drawing code takes the signed pixel distance between the two points as the period and walks from the first point's x in that direction. A positive distance goes right until the grid width, a negative one goes left until zero. Nothing ever walks the other way, so the sign of the distance decides both the spacing and which half of the chart gets any lines.

That is a real limit for a cycle tool. The period between two lows is interesting mainly because it may also fit the lows before them, and the present shape cannot show that. Swapping the two points only moves the gap to the other side. Two shapes placed back to back come close, but their periods drift apart as soon as one of them is adjusted.

The sharper form of the gap is the early return. With a rightward period, if the first point is at or beyond the grid width, the method returns before any vertical line is collected. With a leftward period the same happens when the first point is at or below zero. That is correct for a one-way series, since every repetition lies further out, but a two-way series has visible lines in exactly that situation.

So I cannot simply append a second loop after the present one: the return would skip it in the case where it matters most. The walk has to become something that reports "no lines on this side" without ending the whole draw. I move it into a private helper, GetCycleLinePoints, which takes a start, a signed period and the grid width, and returns a list that may be empty.

The helper keeps the present arithmetic as it is: the same comparisons, the same jump by whole periods when the start is off the near side, and the same strict limits, so a line at exactly zero or exactly at the grid width is still left out. One call with the first point's x and the signed distance therefore yields the same positions, in the same order, as today.

The backward half is the same helper called with the period negated. Its start is one period behind the first point, not the first point itself, because the forward series already contains that position when it lies inside the grid. Starting both at the same x would draw that line twice, which may well show as a heavier line with dashed or antialiased pens.

Take a grid 500 wide, the first point at 300 and the second at 400. Today the lines are at 300 and 400. With the option off that stays so. With it on, the backward call starts at 200 with a period of -100 and adds 200 and 100, then stops because zero is excluded. The result is four evenly spaced lines and no duplicate.

Now put the first point at 700 and the second at 800, same width. Today the method returns and the grid has no vertical lines. With the option on, the forward call gives an empty list, and the backward call starts at 600. The jump is 100 / 100 + 1, which is two periods, so it lands on 400 and continues with 300, 200 and 100. This is the scrolled-back chart where the option earns its keep.

The two halves cannot overlap. For a rightward period, a first point at or below zero puts the backward start even further left, so that call returns nothing and the forward call does all the work. A first point inside the grid splits cleanly at its own x. The leftward case mirrors this. The helper needs a non-zero period to finish, and the surrounding condition that the two x values differ already guarantees it for both signs.

I prefer a boolean to a wider choice of directions. The direction of the second point already says which way the series runs, so the only open question is whether the other side is wanted too. Always drawing both sides would be simpler, but it would change every chart that already has this shape, and some users probably place the first point deliberately as the start of the cycle.

The option is a public property, ExtendCyclesBackward, and as a plain bool it is false unless set. Code that builds these shapes from algorithm output or from templates with object initialisers keeps compiling and gets the one-way series. I leave ShapePropertiesKey alone, because the conversion code switches on it.

Copying needs care in two places. The copy constructor transfers the members it lists one by one, so the new flag has to join them, and its summary has to mention it. CopyFrom hands everything to the base class, which knows nothing about a flag declared here, so it must assign it after the base call. It still ignores any other kind of shape.

Settings templates are the one limit I accept. Shapes are converted to a separate template type and back, and that conversion probably does not carry an unknown flag, so a shape restored from a template most likely comes back one-way. Storing the flag means extending the saved format, which deserves its own decision. If the properties dialog applies its result through such a template and CopyFrom, it would also reset the flag; that still has to be checked before anyone exposes it there.

Tests should pin the positions, not the pixels: 300 and 400 with the option off, those plus 200 and 100 with it on, and the 700 to 800 case giving nothing when off and 400 down to 100 when on. A leftward pair should be covered as well, together with a check that the first point's x occurs only once. Finally, both copy paths should carry the flag from a shape that has it set, and a newly built shape should have it off.

@@ -3,7 +3,8 @@
  * the pixel spacing between the two points. Draw converts both points to view pixels. When the
  * segment crosses the grid, it draws the connecting line with handles, adding an editing label
  * while an endpoint is being moved. It then steps from the first point's x in the direction of the
- * second, one period at a time, up to the grid edge. The vertical lines use the shape's color,
+ * second, one period at a time, up to the grid edge. With ExtendCyclesBackward set, it also steps
+ * the opposite way from the first point. The vertical lines use the shape's color,
  * dash style and width.
  */
 using System;
@@ -32,6 +33,12 @@
             get { return "shapeCycleLinesProperties"; }
         }
 
+        /// <summary>
+        /// When true, the vertical lines are also repeated from the first point away from the
+        /// second one. False by default: the lines run only towards the second point.
+        /// </summary>
+        public bool ExtendCyclesBackward { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only the appearance and IsRaw are copied; the points keep their defaults.
+        /// Only the appearance, IsRaw and ExtendCyclesBackward are copied; the points keep their
+        /// defaults.
         /// </summary>
         public ShapeCycleLines(ShapeBase shape) : this()
         {
@@ -62,6 +70,7 @@
                 Width = shapeCycleLines.Width;
                 Style = shapeCycleLines.Style;
                 IsRaw = shapeCycleLines.IsRaw;
+                ExtendCyclesBackward = shapeCycleLines.ExtendCyclesBackward;
             }
         }
 
@@ -134,44 +143,15 @@
                 if (ArViewMain[0].X != ArViewMain[1].X)
                 {
                     // отрисовка вертикальных линий цикла
-                    List<Point> arLines = new List<Point>();
                     // The period is the signed pixel distance from the first point to the second,
                     // and its sign picks the direction of repetition.
                     int subX = (ArViewMain[1].X - ArViewMain[0].X);
-                    int curX = ArViewMain[0].X;
-                    int aXcnt;
-                    if (subX > 0)
-                    {
-                        // A rightward series that starts past the right edge has no lines to draw;
-                        // this return skips only the vertical lines, because the trendline is
-                        // already drawn.
-                        if (curX >= gridRect.Width)
-                            return;
-
-                        if (curX <= 0)
-                        {
-                            // Jumps forward by whole periods to the first line right of 0.
-                            // Example: curX -250 and subX 100 give aXcnt 3 and curX 50, then lines
-                            // at 50, 150, 250 and so on below the grid width. A start at exactly 0
-                            // also moves one period, to subX.
-                            aXcnt = Math.Abs(curX) / subX + 1;
-                            curX = curX + aXcnt * subX;
-                        }
-                        while (curX < (gridRect.Width)) { arLines.Add(new Point(curX, 0)); curX = curX + subX; }
-                    }
-                    else
-                    {
-                        if (curX <= 0)
-                            return;
-                        if (curX >= gridRect.Width)
-                        {
-                            // Mirror case for a leftward period. Example: curX 700, width 500 and
-                            // subX -100 give aXcnt 3 and curX 400, then lines at 400, 300, 200 and
-                            // 100.
-                            aXcnt = Math.Abs(curX - gridRect.Width) / Math.Abs(subX) + 1;
-                            curX = curX + aXcnt * subX;
-                        }
-                        while (curX > 0) { arLines.Add(new Point(curX, 0)); curX = curX + subX; }
+                    List<Point> arLines = GetCycleLinePoints(ArViewMain[0].X, subX, gridRect.Width);
+                    if (ExtendCyclesBackward)
+                    {
+                        // The backward series starts one period behind the first point, so the line
+                        // at the first point itself is not drawn twice.
+                        arLines.AddRange(GetCycleLinePoints(ArViewMain[0].X - subX, -subX, gridRect.Width));
                     }
                     // Interior pen
                     Pen interiorPen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255));
@@ -188,11 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Steps from startX by the signed, non-zero period and returns the positions strictly
+        /// between 0 and gridWidth. The list is empty when the series runs away from the grid.
+        /// </summary>
+        private static List<Point> GetCycleLinePoints(int startX, int period, int gridWidth)
+        {
+            List<Point> points = new List<Point>();
+            int curX = startX;
+            int aXcnt;
+            if (period > 0)
+            {
+                // A rightward series that starts past the right edge has no lines.
+                if (curX >= gridWidth)
+                    return points;
+
+                if (curX <= 0)
+                {
+                    // Jumps forward by whole periods to the first line right of 0.
+                    // Example: curX -250 and period 100 give aXcnt 3 and curX 50, then lines at
+                    // 50, 150, 250 and so on below the grid width. A start at exactly 0 also moves
+                    // one period.
+                    aXcnt = Math.Abs(curX) / period + 1;
+                    curX = curX + aXcnt * period;
+                }
+                while (curX < gridWidth) { points.Add(new Point(curX, 0)); curX = curX + period; }
+            }
+            else
+            {
+                if (curX <= 0)
+                    return points;
+
+                if (curX >= gridWidth)
+                {
+                    // Mirror case for a leftward period. Example: curX 700, width 500 and period
+                    // -100 give aXcnt 3 and curX 400, then lines at 400, 300, 200 and 100.
+                    aXcnt = Math.Abs(curX - gridWidth) / Math.Abs(period) + 1;
+                    curX = curX + aXcnt * period;
+                }
+                while (curX > 0) { points.Add(new Point(curX, 0)); curX = curX + period; }
+            }
+            return points;
+        }
+
         public override void CopyFrom(ShapeBase shape)
         {
             // Copies only from another ShapeCycleLines; other shapes are ignored.
-            if (shape is ShapeCycleLines)
+            ShapeCycleLines shapeCycleLines = shape as ShapeCycleLines;
+            if (shapeCycleLines != null)
+            {
                 base.CopyFrom(shape);
+                ExtendCyclesBackward = shapeCycleLines.ExtendCyclesBackward;
+            }
         }
 
         #endregion Overlay & Drawing
